Loading a saved user profile is slower than it needs to be. All seven nested parts are parsed from their JSON columns as the row is read, even when the screen needs only one or two, and saving the profile serializes all seven again even if none was looked at. Loading and saving should cost only what is actually used. In-place changes to a part must still be saved, and column names and JSON format must stay. It is acceptable that untouched text is written back exactly as stored, and that malformed text fails when its part is first read.

Every nested part of the profile has a string Blob twin that SQLite stores. Today each Blob setter calls Deserialize straight away, and each Blob getter calls JsonConvert.SerializeObject on every read. There are seven such pairs: Roles, Contact, Address, SellerDetails, AgentDetail, VendorDetail and MLMDetails. Filling one row with text in every column therefore means seven parses, and reading every column back to store the row means seven serializations, whatever the caller wanted.

That matters because a profile is fetched for small questions. The registration view model gets the stored profile and takes the phone from Contact and the street from Address. For that use the other parts are parsed into object graphs that it may never look at. The profile is the signed-in user's, so this fetch probably recurs across many screens, and it probably often happens on the UI thread, though I would have to check that in the callers.

The natural remedy is to let the Blob setter keep the text and parse it when the part is first asked for. The object property then has to be more than an auto-property: its getter must turn waiting text into an object once, and its setter must discard waiting text, since an assigned object supersedes it. An assignment such as the vendor screen's to VendorDetail then never pays for parsing the value it replaces.

The same waiting text helps on the way out. While a part has not been read, nobody holds a reference to its object, so it cannot differ from its text, and the Blob getter can return that string directly. A profile that is loaded, given a new TermsSignedDate and saved, as the agreements screen appears to do, then needs no JSON work at all for these columns.

The tempting alternative is to remember the serialized string in the getter and reuse it until the part is assigned again. I reject that, because the parts are ordinary objects handed out by reference and Roles is a mutable List. A caller can add a role or change a field of Address without going through the property setter, and a remembered string would then silently save stale data. So the text is trusted only until the first read of the part; after that the getter serializes on every read, exactly as it does now.

Take RolesBlob set to ["SELLER"]. Under the present lines the setter builds a one-element list immediately, and reading RolesBlob serializes that list to ["SELLER"]. Under the new lines the setter stores the string and RolesBlob returns that same string, with no parse or serialization. If a caller reads Roles and adds BUYER, the first read parses the list and drops the text, so RolesBlob then serializes the live list and gives ["SELLER","BUYER"].

Empty input needs care. Setting ContactBlob to an empty string today makes Contact null, and reading ContactBlob afterwards gives the text null, not an empty string. The new setter treats null or empty text as no waiting text and clears the part, so the getter falls through to serializing a null reference and yields the same four characters. The text null itself is not empty, so it waits like any other text and is handed to Deserialize on the first read of the part.

Two differences can be noticed, and both follow from waiting. Text stored with different spacing, or with members the current classes lack, used to be normalised by the round trip and now goes back unchanged if its part is not read. The JSON format and the columns are the same, so saved rows remain readable. Secondly, if Deserialize throws on malformed text, that now happens on the first read of the part and not while the Blob is being set. The waiting text is cleared only after a successful parse, so a failed read does not turn the part into a silent null.

Writing this logic out in seven property pairs would invite one of them to drift, so I put it in a small private generic class nested in the profile, holding one part and its waiting text. It takes the parse step as a delegate, because each field can then call Deserialize with its concrete type just as the setters do now. That avoids assuming anything about which generic constraints the extension method declares. The delegates capture nothing, so the extra cost per profile is essentially seven small holder objects.

The public surface does not move. The object properties keep their Ignore attribute, the Blob properties keep JsonIgnore, and the types and names are the same. The holders are private fields, which neither sqlite-net's property mapping nor Json.NET's default contract picks up. Serializing a whole profile for the API reads the object properties, which parses whatever is still waiting, so the nested objects still appear there, at a cost no higher than today's load. The file's opening comment describes the eager behaviour and has to be rewritten with it.

One consequence is that the first read of a part now writes to its holder. Two threads making that first read on the same instance could each parse and receive different objects. I am not adding a lock, because a profile is probably fetched afresh and used by one caller at a time, but anyone who shares one instance between threads should know it.

A test should set each Blob, read it back untouched and expect the identical string, using text with unusual spacing so that a hidden round trip would show. It should then read a part, alter it in place and check that the Blob reflects the alteration. Further cases are assigning a part over waiting text, including assigning null, and setting a Blob to null or empty after a part exists, where the part must be null and the Blob text must be null. Malformed text in one Blob should not prevent another part from being read.

@@ -1,8 +1,9 @@
 /*
  * Derives from the empty UserProfileResponse, so a saved profile can be returned as that type.
  * Each nested part is marked Ignore for SQLite and paired with a string Blob property. The Blob
- * getter serializes the part to JSON on every read, and the setter deserializes the text back into
- * the part. The Blob properties are JsonIgnore'd, so API JSON carries the nested objects
+ * setter only keeps the text, and the part is deserialized from it when first read. The Blob getter
+ * returns that text while the part is unread, and otherwise serializes the part to JSON on every
+ * read. The Blob properties are JsonIgnore'd, so API JSON carries the nested objects
  * themselves and never their text forms.
  */
 using System;
@@ -18,6 +19,14 @@
     /// </summary>
     public class UserProfileRequest : UserProfileResponse
     {
+        private readonly JsonPart<List<string>> roles = new JsonPart<List<string>>(json => json.Deserialize<List<string>>());
+        private readonly JsonPart<Contact> contact = new JsonPart<Contact>(json => json.Deserialize<Contact>());
+        private readonly JsonPart<Address> address = new JsonPart<Address>(json => json.Deserialize<Address>());
+        private readonly JsonPart<SellerDetails> sellerDetails = new JsonPart<SellerDetails>(json => json.Deserialize<SellerDetails>());
+        private readonly JsonPart<AgentDetail> agentDetail = new JsonPart<AgentDetail>(json => json.Deserialize<AgentDetail>());
+        private readonly JsonPart<VendorDetail> vendorDetail = new JsonPart<VendorDetail>(json => json.Deserialize<VendorDetail>());
+        private readonly JsonPart<MLMDetail> mlmDetails = new JsonPart<MLMDetail>(json => json.Deserialize<MLMDetail>());
+
         public string Id { get; set; }
         public string PartitionKey { get; set; }
         public string DocType { get; set; }
@@ -35,7 +44,7 @@
         /// Upper-case role names (SELLER, BUYER, AGENT, ...).
         /// </summary>
         [Ignore]
-        public List<string> Roles { get; set; }
+        public List<string> Roles { get { return roles.Value; } set { roles.Value = value; } }
 
         /// <summary>
         /// JsonIgnore keeps this text copy out of serialized profiles, where Roles travels as a
@@ -46,10 +55,10 @@
         {
             // A null Roles serializes to the text "null". That text is not empty, so reading it
             // back goes through Deserialize rather than the shortcut.
-            get { return JsonConvert.SerializeObject(Roles); }
+            get { return roles.Text; }
             // Null or empty text sets Roles to null without deserializing; the other Blob setters
             // below follow the same rule.
-            set { Roles = string.IsNullOrEmpty(value) ? null : value.Deserialize<List<string>>(); }
+            set { roles.Text = value; }
         }
 
         /// <summary>
@@ -57,63 +66,101 @@
         /// Roles.
         /// </summary>
         [Ignore]
-        public Contact Contact { get; set; }
+        public Contact Contact { get { return contact.Value; } set { contact.Value = value; } }
 
         [JsonIgnore]
         public string ContactBlob
         {
-            get { return JsonConvert.SerializeObject(Contact); }
-            set { Contact = string.IsNullOrEmpty(value) ? null : value.Deserialize<Contact>(); }
+            get { return contact.Text; }
+            set { contact.Text = value; }
         }
 
         [Ignore]
-        public Address Address { get; set; }
+        public Address Address { get { return address.Value; } set { address.Value = value; } }
 
         [JsonIgnore]
         public string AddressBlob
         {
-            get { return JsonConvert.SerializeObject(Address); }
-            set { Address = string.IsNullOrEmpty(value) ? null : value.Deserialize<Address>(); }
+            get { return address.Text; }
+            set { address.Text = value; }
         }
 
         [Ignore]
-        public SellerDetails SellerDetails { get; set; }
+        public SellerDetails SellerDetails { get { return sellerDetails.Value; } set { sellerDetails.Value = value; } }
 
         [JsonIgnore]
         public string SellerDetailsBlob
         {
-            get { return JsonConvert.SerializeObject(SellerDetails); }
-            set { SellerDetails = string.IsNullOrEmpty(value) ? null : value.Deserialize<SellerDetails>(); }
+            get { return sellerDetails.Text; }
+            set { sellerDetails.Text = value; }
         }
 
         [Ignore]
-        public AgentDetail AgentDetail { get; set; }
+        public AgentDetail AgentDetail { get { return agentDetail.Value; } set { agentDetail.Value = value; } }
 
         [JsonIgnore]
         public string AgentDetailBlob
         {
-            get { return JsonConvert.SerializeObject(AgentDetail); }
-            set { AgentDetail = string.IsNullOrEmpty(value) ? null : value.Deserialize<AgentDetail>(); }
+            get { return agentDetail.Text; }
+            set { agentDetail.Text = value; }
         }
 
         [Ignore]
-        public VendorDetail VendorDetail { get; set; }
+        public VendorDetail VendorDetail { get { return vendorDetail.Value; } set { vendorDetail.Value = value; } }
 
         [JsonIgnore]
         public string VendorDetailBlob
         {
-            get { return JsonConvert.SerializeObject(VendorDetail); }
-            set { VendorDetail = string.IsNullOrEmpty(value) ? null : value.Deserialize<VendorDetail>(); }
+            get { return vendorDetail.Text; }
+            set { vendorDetail.Text = value; }
         }
 
         [Ignore]
-        public MLMDetail MLMDetails { get; set; }
+        public MLMDetail MLMDetails { get { return mlmDetails.Value; } set { mlmDetails.Value = value; } }
 
         [JsonIgnore]
         public string MLMDetailsBlob
         {
-            get { return JsonConvert.SerializeObject(MLMDetails); }
-            set { MLMDetails = string.IsNullOrEmpty(value) ? null : value.Deserialize<MLMDetail>(); }
+            get { return mlmDetails.Text; }
+            set { mlmDetails.Text = value; }
+        }
+
+        /// <summary>
+        /// One nested part and its JSON text. The text is parsed on the first read of Value; until
+        /// then the part cannot have changed, so Text hands the same string back.
+        /// </summary>
+        private sealed class JsonPart<T> where T : class
+        {
+            private readonly Func<string, T> parse;
+            private T part;
+            // Text not parsed yet; null once part holds the current state.
+            private string unparsed;
+
+            public JsonPart(Func<string, T> parse)
+            {
+                this.parse = parse;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    if (unparsed != null)
+                    {
+                        part = parse(unparsed);
+                        unparsed = null;
+                    }
+                    return part;
+                }
+                set { part = value; unparsed = null; }
+            }
+
+            public string Text
+            {
+                // A part that was handed out can be altered in place, so its text is never kept.
+                get { return unparsed ?? JsonConvert.SerializeObject(part); }
+                set { part = null; unparsed = string.IsNullOrEmpty(value) ? null : value; }
+            }
         }
     }
 }
